The anchor report layout spells out the full header construction for every forces, resistance and utilization column, so what distinguishes one column from the next is buried in repeated arguments. The steel shear resistance column is worse: it is written out twice, once for mortar contact and once for the other case, and its symbol and caption could drift apart unnoticed. Please restructure the layout so that each of these columns reads as one short statement and the shear column's shared parts are defined once. The resulting report must not change: same columns, order, tables, captions, code references and values.

The layout is a long run of RepTabMan.RegCol calls, each spread over four lines: the call, the header, the value and the closing bracket. What a maintainer wants to know about a column is its symbol, its caption key, its table, the result property it reads and, for resistances, the clause it cites. Those facts are present, but they sit among arguments that never vary, and one has to read across long lines to see how two neighbours differ.

There are two shapes of symbol header here. The forces and the five utilizations build ColValHead from a symbol, a caption key, connectionChecksResourceProvider and a table. The resistances build it from the same things plus codeReferenceManager, a reference key and Array.Empty<string>(). Eight columns have the first shape and seven registrations have the second. Within each shape the surrounding arguments are identical every time, so the repetition carries no information.

The steel shear resistance is the case that worries me most. It is registered under isContactTypeMortar in the main table and under the negated condition in the design data. Both spell out the symbol V with Rd,s and the caption key EN_AnchorShearResistance. Only the reference key, the value property and the table are meant to differ. Nothing ties the two together, so someone who corrects the caption in one branch can easily leave the other behind, and a given report only ever shows one of them.

I therefore want three small private methods. One registers a symbol column without a clause, one registers a symbol column that cites a clause, and one registers the steel shear resistance on top of the second. The call sites then keep the facts that distinguish a column and drop the fixed arguments. The registrations still run in the same sequence, because each call simply takes the place of the RegCol it stands for.

A table of column descriptions walked by a loop is the obvious alternative, and I decide against it. The shear column has two possible positions, one between the bending moment and the cone breakout and one between the steel tension and the bending resistance. A data-driven list would need conditions inside the data to express that, which is harder to follow than two plain if blocks. Straight-line calls also keep the existing comments next to what they explain.

I also consider moving the shear column to a single place and choosing its table there. That would collapse the two branches, but it would change the registration order for one of the contact types. The comment above the mortar branch says the column sits within the main-table sequence, ahead of the concrete resistances, and that is deliberate. So both branches stay where they are, and only the definition they share moves into one method.

For the value side I pass a finished ColValue rather than a property name and a formatter. The formatters in use here are fc, mc and chc, inherited members whose types I would otherwise have to name in a signature, and I have no reason to assume they share one. Keeping new ColValue("BoltMomentForce", mc) at the call site avoids that question and shows the property next to its formatter. The shear method is the exception, since both of its uses take fc, so it accepts only the property name.

The symbol is passed as a HeaderSymbol for a similar reason. With two bare strings for symbol and subscript followed by a caption key and a reference key, a call would have four strings in a row, and swapping two would still compile. Wrapping the first pair keeps it recognisable and leaves only the caption and reference keys adjacent, in the same relative order that ColValHead already takes them.

Take a result set with mortar contact. Today the first branch registers V with Rd,s, caption EN_AnchorShearResistance, clause Anchor_Shear_LeverArm, in MainTable, reading BoltShearResistanceAnchorLeverArm through fc. Under the new lines the branch passes that clause, that property and that table, and the shared method supplies the symbol, the caption and fc. The ColValHead receives the same seven arguments as before. The second branch is skipped in both versions, so the design data still holds grade, tension and moment.

Without mortar contact the first branch is skipped and the later one runs. Today it cites Anchor_Shear, targets DesignData and reads BoltShearResistanceAnchor; with the new lines the same three values go in and the same column comes out, between the N with Rd,s column and the M with Rd,s column. The design data then holds four columns, as the comment there says, and that comment needs no adjustment.

The table stays an explicit argument even for the columns without a clause, all of which go to MainTable today. Fixing it inside the method would shorten eight calls slightly, but the division between main table and design data is the backbone of this layout, and I would rather see it on every line. It also lets a future design-data column without a clause use the same method. The name columns, such as Loads and GradeCaption, use ColNameHead, whose construction is already short, so they remain as they are.

One detail does shift: the ColValue is now constructed before the ColValHead, whereas today the header comes first because it is the first argument to RegCol. Both are built from keys and formatters and then handed over, so I expect no visible effect. The order of the RegCol calls themselves, which is what the layout probably depends on, is untouched. The manager returned at the end is also still the same RepTabMan instance.

The existing comments hold up. The note on the contact type being computed once and tested twice is still accurate, as is the remark that the bending resistance cites Anchor_Shear on both contact types. The new methods get summaries in the same XML style, and the one for the shear column says why it exists: the symbol and caption must be the same for both contact types. The clause method also notes that the string array is always empty for these columns.

A test should pin the layout from the outside, for one result set with mortar contact and one without. For each it should compare the sequence of columns with their symbol, caption, table, clause and value property, and check that the steel shear resistance appears exactly once, in the expected table. The utilizations deserve individual attention, since Ut with ts, ts,s and ts,c look alike and read InteractionTensionShear, InteractionTensionShearSteel and InteractionTensionShearConcrete respectively. How much of a registered column a test can read back from the manager still has to be checked.

@@ -73,18 +73,9 @@
                 col: new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable),
                 val: new ColValue("LoadCase", scc)
                 );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("N", "sd"), "BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("BoltTensionForce", fc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("V", "sd"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("BoltShearForce", fc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("M", "sd"), "BendingMoment", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("BoltMomentForce", mc)
-                );
+            RegisterValueColumn(new HeaderSymbol("N", "sd"), "BoltTensionForce", TableType.MainTable, new ColValue("BoltTensionForce", fc));
+            RegisterValueColumn(new HeaderSymbol("V", "sd"), "BoltShearForce", TableType.MainTable, new ColValue("BoltShearForce", fc));
+            RegisterValueColumn(new HeaderSymbol("M", "sd"), "BendingMoment", TableType.MainTable, new ColValue("BoltMomentForce", mc));
 
             // Computed once and tested twice, so exactly one steel shear resistance column is
             // registered. With mortar contact it is the main-table column citing
@@ -96,47 +87,20 @@
                 // Registered between the bending moment and the cone breakout columns, so in the
                 // mortar case it sits within the main-table sequence, ahead of the concrete
                 // resistances.
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear_LeverArm", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("BoltShearResistanceAnchorLeverArm", fc)
-                    );
+                RegisterSteelShearResistance("Anchor_Shear_LeverArm", "BoltShearResistanceAnchorLeverArm", TableType.MainTable);
             }
 
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("N", "Rd,c"), "EN_Anchors_Nrdc", codeReferenceManager, "Anchor_TensionBreakout", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("ConeBreakoutResistance", fc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", codeReferenceManager, "Anchor_ShearBreakout", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("ConcreteShearBreakOutResistance", fc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", codeReferenceManager, "Anchor_Pryout", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("ConcretePryOutfailureResistance", fc)
-                );
+            RegisterCodeColumn(new HeaderSymbol("N", "Rd,c"), "EN_Anchors_Nrdc", "Anchor_TensionBreakout", TableType.MainTable, new ColValue("ConeBreakoutResistance", fc));
+            RegisterCodeColumn(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", "Anchor_ShearBreakout", TableType.MainTable, new ColValue("ConcreteShearBreakOutResistance", fc));
+            RegisterCodeColumn(new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", "Anchor_Pryout", TableType.MainTable, new ColValue("ConcretePryOutfailureResistance", fc));
 
             // Five utilizations follow, covering tension, shear, combined tension-shear, and the
             // steel and concrete interactions; each reads its own result property.
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("UnityCheckTensionMax", chc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("UnityCheckShearMax", chc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("InteractionTensionShear", chc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("InteractionTensionShearSteel", chc)
-                );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", connectionChecksResourceProvider, TableType.MainTable),
-                val: new ColValue("InteractionTensionShearConcrete", chc)
-                );
+            RegisterValueColumn(new HeaderSymbol("Ut", "t"), "UtilizationTens", TableType.MainTable, new ColValue("UnityCheckTensionMax", chc));
+            RegisterValueColumn(new HeaderSymbol("Ut", "s"), "UtilizationShear", TableType.MainTable, new ColValue("UnityCheckShearMax", chc));
+            RegisterValueColumn(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", TableType.MainTable, new ColValue("InteractionTensionShear", chc));
+            RegisterValueColumn(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", TableType.MainTable, new ColValue("InteractionTensionShearSteel", chc));
+            RegisterValueColumn(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", TableType.MainTable, new ColValue("InteractionTensionShearConcrete", chc));
 
             // Status closes the main-table group; everything registered after it is tagged
             // DesignData.
@@ -151,29 +115,52 @@
                 col: new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData),
                 val: new ColValue("BoltAssemblyName", scc)
                 );
-            RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("N", "Rd,s"), "EN_AnchorTensionResistance", codeReferenceManager, "Anchor_Tension", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData),
-                val: new ColValue("BoltTensionResistance", fc)
-                );
+            RegisterCodeColumn(new HeaderSymbol("N", "Rd,s"), "EN_AnchorTensionResistance", "Anchor_Tension", TableType.DesignData, new ColValue("BoltTensionResistance", fc));
             // Worked case: with mortar contact this block is skipped and the design data holds
             // three columns (grade, tension, moment); without mortar it holds four.
             if (!isContactTypeMortar)
             {
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData),
-                    val: new ColValue("BoltShearResistanceAnchor", fc)
-                    );
+                RegisterSteelShearResistance("Anchor_Shear", "BoltShearResistanceAnchor", TableType.DesignData);
             }
             // Cites the Anchor_Shear reference key, the same key as the plain shear resistance
             // column, and is registered on both contact types.
-            RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData),
-                    val: new ColValue("MomentResistance", mc)
-                    );
+            RegisterCodeColumn(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", "Anchor_Shear", TableType.DesignData, new ColValue("MomentResistance", mc));
             
             // Returns the manager instance owned by the base class, the same object the fatigue
             // branch returns.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers a column whose header has a symbol and a caption but cites no code clause.
+        /// </summary>
+        private void RegisterValueColumn(HeaderSymbol symbol, string captionKey, TableType tableType, ColValue value)
+        {
+            RepTabMan.RegCol(
+                col: new ColValHead(symbol, captionKey, connectionChecksResourceProvider, tableType),
+                val: value
+                );
+        }
+
+        /// <summary>
+        /// Registers a column whose header also cites a code clause, looked up by referenceKey.
+        /// The string array handed to the header is empty for every anchor column.
+        /// </summary>
+        private void RegisterCodeColumn(HeaderSymbol symbol, string captionKey, string referenceKey, TableType tableType, ColValue value)
+        {
+            RepTabMan.RegCol(
+                col: new ColValHead(symbol, captionKey, codeReferenceManager, referenceKey, Array.Empty<string>(), connectionChecksResourceProvider, tableType),
+                val: value
+                );
+        }
+
+        /// <summary>
+        /// Registers the steel shear resistance column. Symbol and caption are the same for both
+        /// contact types; only the cited clause, the result property and the table differ.
+        /// </summary>
+        private void RegisterSteelShearResistance(string referenceKey, string valueProperty, TableType tableType)
+        {
+            RegisterCodeColumn(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", referenceKey, tableType, new ColValue(valueProperty, fc));
+        }
     }
 }
